Saving a faculty from the edit page overwrites its creation date and creator with whatever the form posts. If those values are blank or stale, the original audit information is lost. Editing should keep the stored creation details and change only the editable fields.

The POST Edit action binds ID, FACULTY_NAME, CREATED_DATE, MODIFIED_DATE, CREATED_BY, MODIFIED_BY and STATUS from the request. It attaches the result with `db.Entry(mASTER_FACULTY).State = EntityState.Modified`, which marks every column as changed. So the UPDATE writes the posted CREATED_DATE and CREATED_BY straight over the stored row, and the comment above that line says as much. The edit view probably carries these values as hidden fields. Any form that leaves them out, or posts them empty, replaces the original values with nulls or defaults. The values are set when the row is created and should never come from an edit.

I considered removing CREATED_DATE and CREATED_BY from the Bind list. On its own that does not help, because the Modified state would still write the now-empty properties. Instead I load the stored row with `db.MASTER_FACULTY.Find(mASTER_FACULTY.ID)`, copy its CREATED_DATE and CREATED_BY onto the posted object, and push the posted values onto the tracked entity with `CurrentValues.SetValues`. That updates only the columns whose values differ, and the creation fields never differ. I leave the Bind list as it is, so the form still posts the same fields and validation sees the same properties. The posted creation values are simply ignored.

There is one edge case. If the posted ID no longer exists, the current code marks a detached entity as Modified, and SaveChanges probably fails with a concurrency exception because no row is affected. With the lookup in place, the action returns HttpNotFound, the same as the GET Edit, Details and Delete actions. Invalid ModelState still redisplays the view unchanged. A test should pin two things: after an edit the stored CREATED_DATE and CREATED_BY are unchanged while FACULTY_NAME and STATUS take the new values, and a post for a missing ID gives 404.

Take a row created on 2020-01-05 by "admin". A form posts FACULTY_NAME "Science" with CREATED_BY left blank. Today the row is saved with FACULTY_NAME "Science" and CREATED_BY null. After the fix it is saved with FACULTY_NAME "Science", and CREATED_BY stays "admin" with the creation date unchanged.

@@ -70,9 +70,16 @@
         {
             if (ModelState.IsValid)
             {
-                // Replaces the whole row with the posted fields; CREATED_DATE and CREATED_BY are
-                // in the Bind list, so they come from the form too.
-                db.Entry(mASTER_FACULTY).State = EntityState.Modified;
+                // Load the stored row so the creation audit fields survive the update; the posted
+                // CREATED_DATE and CREATED_BY are ignored and only changed columns are written.
+                MASTER_FACULTY existing = db.MASTER_FACULTY.Find(mASTER_FACULTY.ID);
+                if (existing == null)
+                {
+                    return HttpNotFound();
+                }
+                mASTER_FACULTY.CREATED_DATE = existing.CREATED_DATE;
+                mASTER_FACULTY.CREATED_BY = existing.CREATED_BY;
+                db.Entry(existing).CurrentValues.SetValues(mASTER_FACULTY);
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
